The work provider options accept any combination of values without comment. An attachment limit or reference sequence can be negative, a prefix or admin label can be longer than its registered size, a percentage can be negative or not a number, and the prefix, authorisation level or write-off switch can be on with no value behind it. A wrongly typed entry surfaces only when its property is read. Callers need to ask an options object what is wrong and get every problem at once, each tied to its setting. User type needs no check. Reading and assigning settings must behave as today.

The properties of WorkProviderOptions are plain windows onto the Attributes collection. The AttachmentMaxCount setter stores the int as given, and its comment says that neither accessor checks the range. ReferenceSequence is handled the same way, and the WriteOffPercentage setter takes any double. That is reasonable for single accessors, but it means that no code in these members ever says whether the stored settings make sense.

The more interesting gaps are between settings. UseBSPrefix and BSPrefix belong together, as do UseAuthLevel and AuthLevel, and probably WriteOffIndEnabled and WriteOffPercentage. A switch that is on while its value is unset is a configuration mistake that no single accessor can detect. For WriteOffPercentage the result would be an exception in the getter, which unboxes directly, at whatever later point some code reads it.

Sizes are a similar case. The registration gives BSPrefix size 5 and each LabelAdmin string size 50, but the BSPrefix setter assigns whatever string it receives. Whether the base collection or the persistence layer enforces the size later still has to be checked. Even if one of them does, the failure comes at save time and probably for one field only, so reporting it beforehand is still useful.

Then there is the stored type. The comment in InitialiseAttributes already describes the trap: a boxed int such as 5 written straight into Attributes for one of the double settings makes the getter throw InvalidCastException. For BSPrefix the same kind of mistake is quieter, because the getter uses "as string" and returns null, so a non-string value looks like a missing prefix.

The obvious alternative is to validate in the setters and throw. I reject that because WorkProviderOptionsDataObject copies its fields into an options object one property at a time. A throwing setter would abort that copy on the first bad stored value, and the object would be left half filled. A rule about a pair could not work there at all, since the value and its switch arrive in separate assignments and the state between them is legitimately incomplete.

So I add a question that the caller asks when the object is complete: FindSettingProblems. It reads the entries, changes nothing, and returns a list that is empty when all is well. I return all problems rather than stopping at the first, because someone correcting a set of options wants to fix them in one pass. Each item is a SettingProblem with the setting name and a description, so a form can put the text beside the right field without parsing a message. The setting name is the same constant from Attribute that keys the entry.

All reads go through one helper, TryReadSetting, instead of the properties. The properties are the wrong tool here, since a direct unboxing getter throws on exactly the entries that the check has to survive. The helper returns true when the entry holds the expected type and returns false silently when the entry is null. When the entry holds some other type, it returns false and records a problem that names both types. Unset settings are therefore not problems in themselves, so a freshly constructed object, such as the one ClientReportsHelper creates, probably yields an empty list.

Take AttachmentMaxCount = -3. Today the setter stores -3, the getter returns -3, and nothing remarks on it. Under the new lines both accessors still do that, but FindSettingProblems returns an item for AttachmentMaxCount reading "AttachmentMaxCount is -3; it must not be negative." Zero stays acceptable, because I cannot tell from the settings whether 0 means no attachments or no limit, and either reading is valid configuration.

Now take BSPrefix = "ABCDEFG" with UseBSPrefix on. The seven characters are stored and read back today, and that does not change. The check reports that BSPrefix has 7 characters where at most 5 are allowed. It does not also call the prefix missing, because there is text behind the switch. If BSPrefix is instead null or only spaces, at most five of them, while UseBSPrefix is on, the length rule is silent and the pair rule reports that UseBSPrefix is on but BSPrefix has no usable value. With the switch off, a blank prefix is fine.

The percentages need some restraint. The comment on the WriteOffPercentage setter says that both 0.15 and 15 are stored without conversion, so the class does not settle whether the number is a fraction or a percent. An upper limit of 1 or 100 would be a guess, and an uplift above 100 percent is not absurd either. I report only values that are wrong under both readings: negative numbers, NaN and the infinities. NaN needs its own test because a comparison with zero is false for it.

AuthLevel gets no range rule for the same reason: I do not know that a negative level is invalid. It is only checked for type and for being present when UseAuthLevel is on. An entry of the wrong type behind an active switch produces two items, one for the type and one for the missing usable value. Both are true, and correcting the entry clears both.

UserType stays outside the check on purpose. Unboxing to an enum also succeeds for a boxed integer of the enum's underlying type, so a strict type test would report entries that can be read perfectly well. Testing for defined members would be wrong if the enum allows combined values. The remaining switches depend on no other setting in these rules, so for them only the stored type is examined.

To keep the registration and the length rule from drifting apart, I move the sizes 5 and 50 into BSPrefixSize and LabelAdminSize and use them in both places. The values passed to AddAttributeInfo are the same as before, so whatever relies on the registered sizes sees no difference. The new return type needs System.Collections.Generic. The comments in four of the properties that accept anything, AttachmentMaxCount, BSPrefix, ReferenceSequence and WriteOffPercentage, now point to the check, so a reader learns where the rules are.

A test should pin both sides of each boundary: -1 and 0 for the attachment limits and the sequence, 5 and 6 characters for BSPrefix, 50 and 51 for a label. It should cover each switch with its value present and absent, a NaN percentage, and a boxed int in WriteOffPercentage, which must give an item instead of an exception. It should also break several settings at once and expect all of them in the list, then confirm that the stored values are untouched afterwards.

@@ -4,11 +4,13 @@
  * setting through InitialiseAttributes and then builds the IsNull helper over the filled
  * collection. Each property is a thin typed view of one entry, keyed by a constant from the nested
  * Attribute class. Two AssociationAttribute declarations, toward WorkProvider and LogonData, are
- * flagged false and have no property here.
+ * flagged false and have no property here. The accessors accept any value of their type;
+ * FindSettingProblems looks at the stored settings together and lists what is wrong with them.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
@@ -40,6 +42,12 @@
 		//--------------------------------------------------------------------------
 
 		#region Attributes names
+		/// <summary>Registered size of BSPrefix, also the longest prefix the settings check accepts</summary>
+		private const int BSPrefixSize = 5;
+
+		/// <summary>Registered size of each LabelAdmin string, also the longest label the settings check accepts</summary>
+		private const int LabelAdminSize = 50;
+
 		private void InitialiseAttributes()
 		{
 			// Names are registered alphabetically. The properties below reach each entry by name
@@ -54,19 +62,20 @@
 			AddAttributeInfo(Attribute.AutoName, 0, typeof(bool));
 			// BSPrefix gets size 5 here, much smaller than the 255 that WorkProviderModel uses for
 			// its BSPrefix attribute.
-			AddAttributeInfo(Attribute.BSPrefix, 5, typeof(string));
+			AddAttributeInfo(Attribute.BSPrefix, BSPrefixSize, typeof(string));
 			// The four LabelAdmin strings share size 50 and are registered as separate entries A
 			// to D.
-			AddAttributeInfo(Attribute.LabelAdminA, 50, typeof(string));
-			AddAttributeInfo(Attribute.LabelAdminB, 50, typeof(string));
-			AddAttributeInfo(Attribute.LabelAdminC, 50, typeof(string));
-			AddAttributeInfo(Attribute.LabelAdminD, 50, typeof(string));
+			AddAttributeInfo(Attribute.LabelAdminA, LabelAdminSize, typeof(string));
+			AddAttributeInfo(Attribute.LabelAdminB, LabelAdminSize, typeof(string));
+			AddAttributeInfo(Attribute.LabelAdminC, LabelAdminSize, typeof(string));
+			AddAttributeInfo(Attribute.LabelAdminD, LabelAdminSize, typeof(string));
 			AddAttributeInfo(Attribute.MandateVINRegSearch, 0, typeof(bool));
 			AddAttributeInfo(Attribute.ManualEstimateEnabled, 0, typeof(bool));
 			// PearlescentUpliftPcnt and WriteOffPercentage are the only double attributes, and
 			// their getters unbox to double. An entry holding a boxed int, such as 5 written
 			// straight into Attributes, throws InvalidCastException. Setting the property to 5
-			// instead stores 5.0, which reads back fine.
+			// instead stores 5.0, which reads back fine. FindSettingProblems reports the boxed int
+			// without throwing.
 			AddAttributeInfo(Attribute.PearlescentUpliftPcnt, 0, typeof(double));
 			AddAttributeInfo(Attribute.PearlRateEditAllowed, 0, typeof(bool));
 			AddAttributeInfo(Attribute.ReferenceSequence, 0, typeof(int));
@@ -154,6 +163,37 @@
 		#endregion
 
 
+		#region Setting problem
+
+		/// <summary>One problem found in the stored settings, tied to the setting to correct</summary>
+		[Serializable]
+		public class SettingProblem
+		{
+			private readonly string m_SettingName;
+			private readonly string m_Description;
+
+			/// <summary>Creates a problem for one setting</summary>
+			internal SettingProblem(string settingName, string description)
+			{
+				m_SettingName = settingName;
+				m_Description = description;
+			}
+
+			/// <summary>Name of the setting, one of the constants in Attribute</summary>
+			public string SettingName
+			{
+				get{ return m_SettingName;}
+			}
+
+			/// <summary>Readable description of what is wrong</summary>
+			public string Description
+			{
+				get{ return m_Description;}
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>Entity constructor</summary>
 		public WorkProviderOptions() 
@@ -185,7 +225,7 @@
 		{
 			get{ return (int)Attributes[Attribute.AttachmentMaxCount].Value;}
 			// Stores the int boxed, as given: neither accessor checks the range, so 0 or a
-			// negative count is stored unchanged.
+			// negative count is stored unchanged. FindSettingProblems reports a negative count.
 			set{ Attributes[Attribute.AttachmentMaxCount].Value = value;}
 		}
 
@@ -229,6 +269,7 @@
 		public string BSPrefix
 		{
 			// Returns null, not an exception, when the entry is null or holds a non-string.
+			// FindSettingProblems tells the two cases apart and also checks the length.
 			get{ return Attributes[Attribute.BSPrefix].Value as string;}
 			set{ Attributes[Attribute.BSPrefix].Value = value;}
 		}
@@ -298,7 +339,7 @@
 		public int ReferenceSequence
 		{
 			// ReferenceSequence is stored and returned as given; this accessor does not increment
-			// it.
+			// it. FindSettingProblems reports a negative sequence.
 			get{ return (int)Attributes[Attribute.ReferenceSequence].Value;}
 			set{ Attributes[Attribute.ReferenceSequence].Value = value;}
 		}
@@ -345,9 +386,164 @@
 		{
 			get{ return (double)Attributes[Attribute.WriteOffPercentage].Value;}
 			// The setter boxes the double as given, for example 0.15 or 15, with no conversion
-			// between fraction and percent.
+			// between fraction and percent. For that reason FindSettingProblems applies no upper
+			// limit to it.
 			set{ Attributes[Attribute.WriteOffPercentage].Value = value;}
 		}
+		#endregion
+
+		//--------------------------------------------------------------------------
+
+		#region Settings check
+
+		/// <summary>
+		/// Switches that call for no other setting; only the type of their stored value is checked.
+		/// </summary>
+		private static readonly string[] s_IndependentSwitches = new string[]
+		{
+			Attribute.AllowAssessmentCreation,
+			Attribute.AttachmentRestrictMime,
+			Attribute.AttachmentRestrictType,
+			Attribute.AutoName,
+			Attribute.MandateVINRegSearch,
+			Attribute.ManualEstimateEnabled,
+			Attribute.PearlRateEditAllowed,
+			Attribute.SignatureEnabled
+		};
+
+		/// <summary>
+		/// Checks the stored settings, alone and against each other, and returns every problem
+		/// found. The list is empty when there is none. No setting is changed.
+		/// </summary>
+		/// <remarks>
+		/// An unset setting is a problem only when a switch that needs it is on. UserType is not
+		/// checked, because its getter can also read a boxed integer of the underlying type.
+		/// </remarks>
+		public IList<SettingProblem> FindSettingProblems()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+
+			CheckNotNegative(Attribute.AttachmentMaxCount, problems);
+			CheckNotNegative(Attribute.AttachmentMaxSize, problems);
+			CheckNotNegative(Attribute.ReferenceSequence, problems);
+
+			// Any level is accepted; it only has to be there when it is used.
+			int authLevel;
+			bool hasAuthLevel = TryReadSetting(Attribute.AuthLevel, problems, out authLevel);
+			CheckSwitch(Attribute.UseAuthLevel, Attribute.AuthLevel, hasAuthLevel, problems);
+
+			bool hasPrefix = CheckText(Attribute.BSPrefix, BSPrefixSize, problems);
+			CheckSwitch(Attribute.UseBSPrefix, Attribute.BSPrefix, hasPrefix, problems);
+
+			CheckText(Attribute.LabelAdminA, LabelAdminSize, problems);
+			CheckText(Attribute.LabelAdminB, LabelAdminSize, problems);
+			CheckText(Attribute.LabelAdminC, LabelAdminSize, problems);
+			CheckText(Attribute.LabelAdminD, LabelAdminSize, problems);
+
+			CheckPercentage(Attribute.PearlescentUpliftPcnt, problems);
+			bool hasWriteOff = CheckPercentage(Attribute.WriteOffPercentage, problems);
+			CheckSwitch(Attribute.WriteOffIndEnabled, Attribute.WriteOffPercentage, hasWriteOff, problems);
+
+			foreach (string switchName in s_IndependentSwitches)
+			{
+				bool isOn;
+				TryReadSetting(switchName, problems, out isOn);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads one entry without throwing. Returns false when the entry is null or holds another
+		/// type; the second case is also added to the problems.
+		/// </summary>
+		private bool TryReadSetting<T>(string settingName, List<SettingProblem> problems, out T value)
+		{
+			object stored = Attributes[settingName].Value;
+			if (stored is T)
+			{
+				value = (T)stored;
+				return true;
+			}
+
+			value = default(T);
+			if (stored != null)
+			{
+				problems.Add(new SettingProblem(settingName, string.Format(
+					"{0} holds a value of type {1}; {2} is expected.",
+					settingName, stored.GetType().Name, typeof(T).Name)));
+			}
+			return false;
+		}
+
+		/// <summary>Reports a negative number; 0 is accepted</summary>
+		private void CheckNotNegative(string settingName, List<SettingProblem> problems)
+		{
+			int number;
+			if (TryReadSetting(settingName, problems, out number) && number < 0)
+			{
+				problems.Add(new SettingProblem(settingName, string.Format(
+					"{0} is {1}; it must not be negative.", settingName, number)));
+			}
+		}
+
+		/// <summary>
+		/// Reports a text longer than its registered size. Returns true when the entry holds more
+		/// than white space.
+		/// </summary>
+		private bool CheckText(string settingName, int maxLength, List<SettingProblem> problems)
+		{
+			string text;
+			if (!TryReadSetting(settingName, problems, out text))
+			{
+				return false;
+			}
+
+			if (text.Length > maxLength)
+			{
+				problems.Add(new SettingProblem(settingName, string.Format(
+					"{0} has {1} characters; at most {2} are allowed.",
+					settingName, text.Length, maxLength)));
+			}
+			return text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reports a percentage that is negative or not a finite number. Returns true when the
+		/// entry holds a double, whether or not it was reported.
+		/// </summary>
+		private bool CheckPercentage(string settingName, List<SettingProblem> problems)
+		{
+			double percentage;
+			if (!TryReadSetting(settingName, problems, out percentage))
+			{
+				return false;
+			}
+
+			// NaN compares false with everything, so it needs a test of its own.
+			if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < 0)
+			{
+				problems.Add(new SettingProblem(settingName, string.Format(
+					"{0} is {1}; it must be a finite number that is not negative.",
+					settingName, percentage)));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a switch that is on while the setting it needs has no usable value. The problem
+		/// is tied to the needed setting. An unset switch counts as off.
+		/// </summary>
+		private void CheckSwitch(string switchName, string neededName, bool hasNeeded, List<SettingProblem> problems)
+		{
+			bool isOn;
+			if (TryReadSetting(switchName, problems, out isOn) && isOn && !hasNeeded)
+			{
+				problems.Add(new SettingProblem(neededName, string.Format(
+					"{0} is on, but {1} has no usable value.", switchName, neededName)));
+			}
+		}
+
 		#endregion
 
 	}
